When a referral code lookup ends without any data, the panel goes back to the entry view and says nothing, or still shows "Invalid Code!" from an earlier attempt. Players can't tell a wrong code from a check that never completed. Tell them the code could not be checked and to try again, and clear an earlier error as soon as a new check starts.

A check can fail in three ways, and only two of them tell the player anything. An empty field and a reply without success both bring CodeEntry back, hide CodeLoader and set ErrorLabel to "Invalid Code!". When asyncreq.Data is null, the last branch only swaps the two views and leaves ErrorLabel alone. The player sees the loader disappear and the entry return with no explanation. Null data probably means no usable answer arrived, which says nothing about whether the code is good.

Leaving the label alone also causes a second problem, because Check never hides it when a new attempt begins. Suppose the player enters "ABC123" and it is refused, so the label reads "Invalid Code!". They correct it to "ABC124" and that lookup comes back with null data. Today the entry returns with "Invalid Code!" still active, which wrongly condemns a code nobody has judged. With the new behaviour the label goes away when the second check starts, and the entry then returns with "Could not check the code. Please try again." If "ABC124" is instead the first attempt and the label is still hidden, today's result is a silent return to entry, and the new result is that same retry message.

Reusing "Invalid Code!" for null data would be the smallest change, but it would push players to discard a correct code, so that case needs its own wording. Hiding the label only in the null branch would remove the stale text but still explain nothing. I hide it at the start of Check, because then no outcome can inherit an earlier message. Whether the old text is also visible beside the loader today depends on where the label sits in the scene, which I would have to check, but hiding it up front is right for either layout. Since all three failures now do the same four things with a different text, I put them in one private method that takes the message. That way a failure can't bring the entry back without saying why.

The empty field and the refused reply keep their exact text. An empty field hides the label and shows it again within the same call, so the player sees no difference there. Check keeps its signature, which matters because NavStepFinal fills CodeField from a stored referral key and then calls it. That route gets the retry message too, which is useful when the player did not type the code. CodeField itself is not modified on failure, so a retry needs no retyping.

A test should pin the label's active state and text for each failure: "Invalid Code!" for an empty field and for a reply without success, and the retry text for null data. It should also run a refused code followed by a null reply, checking that the label is inactive while the second lookup is pending and that the old text does not return. A refused code followed by an accepted one should leave the label inactive.

@@ -38,13 +38,12 @@
         // an error.
         CodeEntry.SetActive(false);
         CodeLoader.SetActive(true);
+        // The message of an earlier attempt must not outlive the start of a new one.
+        ErrorLabel.gameObject.SetActive(false);
 
         if (CodeField.text == string.Empty)
         {
-            CodeEntry.SetActive(true);
-            CodeLoader.SetActive(false);
-            ErrorLabel.gameObject.SetActive(true);
-            ErrorLabel.text = "Invalid Code!";
+            ShowEntryWithError("Invalid Code!");
             return;
         }
 
@@ -59,7 +58,8 @@
         yield return asyncreq.Fire();
 
         var json = asyncreq.Data;
-        // With null data the loader is hidden and the entry comes back so the user can retry.
+        // With null data the code was never judged, so the entry comes back with a message that
+        // asks for a retry instead of calling the code invalid.
         if (json != null)
         {
             // A reply with success false gets the same error text as an empty field.
@@ -75,19 +75,26 @@
             }
             else
             {
-                CodeEntry.SetActive(true);
-                CodeLoader.SetActive(false);
-                ErrorLabel.gameObject.SetActive(true);
-                ErrorLabel.text = "Invalid Code!";
+                ShowEntryWithError("Invalid Code!");
             }
         }
         else
         {
-            CodeEntry.SetActive(true);
-            CodeLoader.SetActive(false);
+            ShowEntryWithError("Could not check the code. Please try again.");
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Ends a failed check: swaps the loader for the entry view and shows why it failed.
+    /// </summary>
+    void ShowEntryWithError(string message)
+    {
+        CodeEntry.SetActive(true);
+        CodeLoader.SetActive(false);
+        ErrorLabel.gameObject.SetActive(true);
+        ErrorLabel.text = message;
     }
 
     public void Apply()
